ListContainer does not keep its IList<T1> promises where the two element types meet. CopyTo refuses an ordinary T1[], though every stored item fits in one, so standard library code that copies through the interface fails on a valid list. When a value that is not a T2 is stored, Add and Insert report the parameter name as the message and leave ParamName empty, while the indexer setter throws InvalidCastException instead. Copying into a T1[] should work, and all three storing members should throw an ArgumentException that names the parameter and explains the refusal. Null must still be accepted.

The container is a view: callers hold an IList<T1>, and underneath sits a List<T2> with T2 deriving from T1. Reading upwards is always safe, because every T2 is a T1. Storing downwards can fail, because a T1 need not be a T2. The present code gets the first direction wrong in CopyTo and handles the second in three places with two different exceptions.

CopyTo is the more serious fault. It does array as T2[] and throws when the result is null for a non-null array. That test asks whether the array was created as a T2[], when the question that matters is whether the array can hold T2 items. A caller working with IList<T1> naturally allocates a T1[], which is exactly the array that fails. The comment there describes the restriction accurately, but the restriction serves no purpose.

Take T1 as object and T2 as string, with the list holding "a" and "b". Calling CopyTo with new object[2] and index 0 makes the as cast give null, so the method throws an ArgumentException whose message is just "array". With the new code the array ends up holding "a" and "b". This matters beyond direct calls, since the standard library's List constructor, and therefore ToList, copies a non-empty ICollection<T> by handing its CopyTo a freshly made array of the interface's element type. Turning this view into a List<T1> therefore throws today.

The simplest repair is to let the wrapped list do the copying through its non-generic ICollection interface. That CopyTo takes an Array, so no cast to T2[] is needed, and the runtime checks whether the elements can go into the destination. I could loop over the list and assign each item to array[arrayIndex + i], but then I would have to reproduce the null, negative index and insufficient room checks by hand, and a late failure could leave the array half filled. Keeping the T2[] path and adding a second one for other arrays would only give two routes to the same result.

The edge cases of CopyTo hold up. A null array still ends in ArgumentNullException, because the list passes it on to the array copy, as the typed overload does. A real T2[] is filled as before. An array of an unrelated class, passed as a T1[] through covariance, is still refused with an ArgumentException, although the text now comes from the list rather than being the bare word "array". If the destination's element type is an interface, the runtime may instead convert item by item, which succeeds when the items really implement it. That fits the rule of accepting any array that can hold them.

For storing, the cause is a constructor mix-up. The single-string constructor of ArgumentException takes a message, not a parameter name. With the same object and string pair, Add(5) boxes the number, the as cast gives null, and the exception has "item" as its Message and null as its ParamName. Insert(0, 5) does the same. Under the new code both carry "item" in ParamName, and the message says that an item of type System.Int32 cannot be stored in a list of System.String.

The indexer setter differs because it uses a hard cast. Setting position 0 to 5 throws InvalidCastException, so code that handles a rejected item from Add misses the same rejection here. IList<T1> callers should not need to know which member they used. I am moving the setter to ArgumentException with "value" as the parameter name. This is a deliberate change of exception type, and any handler that catches InvalidCastException around an indexed assignment still has to be checked for.

The three storing members now need the same conversion, so I put it in one private static helper, CastForStorage, which takes the value and the name of the caller's parameter. Correcting the constructor call separately in each member would also work, but separate copies of the rule are how the setter came to differ. The helper keeps the as cast followed by a null comparison, so a null value passes through and is stored as null. The conversion also still happens before the list sees the index, so a bad value together with a bad index is reported as a bad value, as now.

The comments have to follow. The header says that each member converts with as and mentions only Add and Insert as throwing; it should include the setter and say what CopyTo accepts. The comment in CopyTo about needing a real T2[] and the one in the setter explaining InvalidCastException both become false and need to go.

Tests should pin down a copy into a plain T1[] at a non-zero offset, with the slots outside the range untouched, and a copy into a T2[]. ToList on a non-empty container is worth a case of its own. For storing, Add, Insert and the setter should each be given a non-T2 value, with the exact exception type, the ParamName and an unchanged list checked afterwards. A null through each of the three should still be stored.

@@ -1,9 +1,10 @@
 /*
  * Presents a List<T2> as an IList<T1> over a base type without copying, so callers work with T1
- * while the list keeps its narrower element type. Each member converts with as. A non-null item
- * that is not a T2 makes Add and Insert throw, and makes Contains, Remove and IndexOf report
- * absence. Null passes through as null. The implicit conversion returns the same wrapped list, so
- * a change through either view shows in both.
+ * while the list keeps its narrower element type. A non-null item that is not a T2 makes Add,
+ * Insert and the indexer setter throw an ArgumentException that names the parameter, and makes
+ * Contains, Remove and IndexOf report absence. Null passes through as null. CopyTo fills any
+ * array that can hold the stored items, a plain T1[] included. The implicit conversion returns
+ * the same wrapped list, so a change through either view shows in both.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,7 @@
 
         public void Add(T1 item)
         {
-            var castedItem = item as T2;
-            if (item != null && castedItem == null)
-            {
-                throw new ArgumentException("item");
-            }
-            list.Add(castedItem);
+            list.Add(CastForStorage(item, "item"));
         }
 
         public void Clear()
@@ -65,15 +61,11 @@
 
         public void CopyTo(T1[] array, int arrayIndex)
         {
-            // The whole array must really be a T2[]. Array covariance lets a T2[] be passed as a
-            // T1[], but an array created as T1[] fails this cast and throws.
-            var castedArray = array as T2[];
-            if (array != null && castedArray == null)
-            {
-                throw new ArgumentException("array");
-            }
-
-            list.CopyTo(castedArray, arrayIndex);
+            // List<T2>.CopyTo only takes a T2[], but callers of IList<T1> normally bring a T1[].
+            // The non-generic CopyTo accepts any array whose elements can hold the items, and
+            // throws ArgumentException when the element types are unrelated.
+            ICollection source = list;
+            source.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T1 item)
@@ -108,12 +100,7 @@
 
         public void Insert(int index, T1 item)
         {
-            var castedItem = item as T2;
-            if (item != null && castedItem == null)
-            {
-                throw new ArgumentException("item");
-            }
-            list.Insert(index, castedItem);
+            list.Insert(index, CastForStorage(item, "item"));
         }
 
         public void RemoveAt(int index)
@@ -129,10 +116,24 @@
             }
             set
             {
-                // The setter uses a hard cast, so a non-T2 value throws InvalidCastException
-                // rather than the ArgumentException that Add and Insert raise.
-                list[index] = (T2)value;
+                list[index] = CastForStorage(value, "value");
             }
+        }
+
+        // Converts a value that is about to be stored in the list. Null passes through as null.
+        // Any other value that is not a T2 is refused under the name of the caller's parameter.
+        private static T2 CastForStorage(T1 value, string paramName)
+        {
+            var castedValue = value as T2;
+            if (value != null && castedValue == null)
+            {
+                var message = string.Format(
+                    "An item of type {0} cannot be stored in a list of {1}.",
+                    value.GetType(),
+                    typeof(T2));
+                throw new ArgumentException(message, paramName);
+            }
+            return castedValue;
         }
     }
 }
